While a sequence runs, the list colours the row it is on, but it never scrolls. Once execution moves past the rows on screen, the highlight runs off the bottom. The operator then has to keep scrolling by hand to see which entry is running or which one failed.

Add an opt-in setting so the list can keep the executing row in view by itself. The list should scroll when the row moves and when the sequence state changes, for example to Error. It should not pull the user back on refreshes where nothing changed. With the setting off, the list behaves exactly as it does today.

Today the marker moves only through SetExecutingIndex. UpdateSequence passes it the sequence's EntryIndex, plus a forceRedraw flag that is true when the state differs from m_prevSequenceStatus. When the index is in range and either the index changed or forceRedraw is set, the method stores the new index. It repaints the previous row if that row differs, then repaints the new one with RedrawItems. Nothing in that path touches the scroll position, so an off-screen row gets repainted where nobody can see it.

Take an example. A sequence has 200 entries and the list shows rows 0 to 19. The index moves from 19 to 20, so prevValue is 19. RedrawItems repaints rows 19 and 20, and the olive row 20 stays below the visible area. If the user has scrolled to the top while row 50 turns LightCoral on an error, the red row is also off screen. The only sign of the failure is somewhere the user is not looking.

The obvious tool is ListView.EnsureVisible. It takes an item index and works in virtual mode, because in virtual mode Items.Count reports VirtualListSize and the rows are produced by RetrieveVirtualItem. The question is when to call it.

I do not want it on every UpdateSequence call. That method is probably called often, from a timer or from sequence events. Scrolling on every call would fight a user who scrolls away to read other entries. The existing condition in SetExecutingIndex, index != m_executingIndex || forceRedraw, already describes the moments when something new happened: the row moved or the state changed. I put the scroll inside that same branch, after the row is repainted. A refresh with the same index and state then leaves the scroll position alone.

I make the behaviour opt-in through a public AutoScrollToExecuting property, backed by a protected m_autoScrollToExecuting field that defaults to false. The form creates the control with a plain new SequenceListView() and never sets anything extra. Defaulting to false keeps that form and its tests seeing exactly what they see now. A form that wants the behaviour sets the property in its designer code or constructor. I considered always scrolling and dropping the option. That changes behaviour for every existing user and would surprise anyone who scrolls while a sequence runs, so the option is the better choice.

The scroll itself lives in a small public EnsureExecutingItemVisible method, so the setter and SetExecutingIndex share one guarded call. The method does nothing in three cases: when m_executingIndex is -1, when the stored index is no longer below Items.Count, and when the window handle does not exist yet. The second case matters because VirtualListSize can shrink in UpdateSequence before SetExecutingIndex runs. The field can briefly hold an index from an older, longer list, and EnsureVisible with an out-of-range index would throw. The handle check covers the setter being called from designer code before the control is shown. Making the method public also gives a form a cheap way to offer a "jump to current entry" action, without repeating the bounds logic.

Switching the property on calls the method straight away. This means a user who enables it in the middle of a run sees the current row at once, without waiting for the next step. Switching it off, or setting the same value again, does nothing. The else branch of SetExecutingIndex, which clears the marker for an out-of-range index, gets no scroll: there is no row to show. The two comments about the repaint logic and the class header get a sentence each, so they no longer claim the method only repaints.

With the option on, the 200-row example gives this. The index moves from 19 to 20, rows 19 and 20 are repainted as before, and then EnsureVisible(20) scrolls the list by the minimum needed to show row 20. In the error case, the state change makes forceRedraw true even though the index stays 50, so row 50 is repainted red and scrolled into view. If UpdateSequence then runs again with index 50 and state still Error, neither condition holds. Nothing is repainted or scrolled, and the user is free to scroll elsewhere. With the option off, all three cases behave as they do now.

One edge case remains. EnsureVisible brings the row into view but leaves selection and focus unchanged. The selected-row highlight in DrawItem and the skipped background fill in DrawSubItem for selected rows stay as they are. That is what I want, because auto-scrolling should not alter what the user has selected.

A test should pin down four things. First, the property defaults to false, and with it false, moving the sequence's EntryIndex beyond the visible rows leaves TopItem unchanged. Second, with it true, the same move makes the executing row visible. Third, a repeated UpdateSequence with an unchanged index and state does not scroll back after the test scrolls to the top by hand. Fourth, setting the property to true while the executing row is off screen scrolls immediately. One more case: shrinking the sequence so the old index is out of range must not throw when the property is on.

@@ -5,7 +5,8 @@
  * EntryIndex to SetExecutingIndex so the old and new rows are repainted. Rows are built on demand
  * in RetrieveVirtualItem, and DrawSubItem paints each cell with a background and font chosen from
  * the sequence state and entry type. The list keeps no copy of the entries, so UpdateSequence has
- * to be called again after the sequence changes.
+ * to be called again after the sequence changes. When AutoScrollToExecuting is set, a move of the
+ * executing row or a change of the sequence state also scrolls that row into view.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,36 @@
     /// executing row to repaint even when its index stays the same.
     /// </summary>
     protected OpenProtocolTester.Sequence.SequenceStates m_prevSequenceStatus;
+    /// <summary>
+    /// Backing field for AutoScrollToExecuting; false until a user of the control turns it on.
+    /// </summary>
+    protected bool m_autoScrollToExecuting;
 
     public int ExecutingItemIndex => m_executingIndex;
     public OpenProtocolTester.Sequence AssignedSequence {
         get; private set; }
+
+    /// <summary>
+    /// When true, the list scrolls so that the executing row stays in view whenever it moves or
+    /// the sequence state changes. Off by default, so the list only scrolls when the user does.
+    /// </summary>
+    public bool AutoScrollToExecuting
+    {
+        get { return m_autoScrollToExecuting; }
+        set
+        {
+            if (m_autoScrollToExecuting != value)
+            {
+                m_autoScrollToExecuting = value;
+                // Turning the option on brings the current row into view straight away instead
+                // of waiting for the next move.
+                if (m_autoScrollToExecuting)
+                {
+                    EnsureExecutingItemVisible();
+                }
+            }
+        }
+    }
 
     public SequenceListView()
         : base()
@@ -223,7 +250,8 @@
         if (index >= 0 && index < this.Items.Count)
         {
             // Repaints only on an index change or a forced redraw, and repaints the old row only
-            // when it differs from the new one.
+            // when it differs from the new one. The same two cases scroll the row into view when
+            // AutoScrollToExecuting is on, so unchanged refreshes leave the scroll position alone.
             if ((index != m_executingIndex) || forceRedraw)
             {
                 m_executingIndex = index;
@@ -232,6 +260,10 @@
                     RedrawItems(prevValue, prevValue, false);
                 }
                 RedrawItems(m_executingIndex, m_executingIndex, false);
+                if (m_autoScrollToExecuting)
+                {
+                    EnsureExecutingItemVisible();
+                }
             }
         }
         else
@@ -245,5 +277,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scrolls the executing row into view. Does nothing when no row is marked, when the marked
+    /// index is no longer below the row count, or before the control has a window handle.
+    /// </summary>
+    public void EnsureExecutingItemVisible()
+    {
+        if (m_executingIndex >= 0 && m_executingIndex < Items.Count && IsHandleCreated)
+        {
+            EnsureVisible(m_executingIndex);
+        }
+    }
     #endregion
 }
